When an effect reaches its audio end time, the sound is cut off instantly. For looping or long clips this gives an audible click or a harsh stop, and the only alternative is to let the clip run until the object is destroyed. Effect authors need a way to say, per effect in the editor, that the sound should fade out over a set number of seconds instead. While the fade is running, the object should not be destroyed underneath it. Effects that do not use the setting must behave exactly as they do today.

Today the audio side of Update has two triggers. Once timeUpdate passes TimeStartAudio, it calls Play and zeroes the start time. Once timeUpdate passes TimeEndAudio while the source is playing, it zeroes both times and calls auSource.Stop() in that same frame. Between those two calls nothing touches the source except the random pitch chosen in Start. So the end of the sound is always a hard cut. That is most noticeable with LoopAudio set, because then TimeEndAudio is the only thing that ends the sound before the object goes away.

I want a per-effect setting, editable from the inspector like the other public timing fields, that gives a fade-out length in seconds. I'll call it AudioFadeOut and default it to 0f. At zero the existing branch runs unchanged: Stop is called at once. This keeps every prefab that exists today sounding the same, and it follows the file's habit of treating 0 as "feature off" for TimeDestroy, TimeStartParticle and the rest.

For the fade itself I need three pieces of state. The first is the volume the source had when the effect started, so the fade scales from what the author configured rather than from 1. The second is the elapsed fade time. The third is a flag saying a fade is running. I capture the volume in Start, right after auSource.loop is set, inside the branch where auSource is known to exist.

When the end time is reached with AudioFadeOut > 0, I still zero TimeStartAudio and TimeEndAudio as now, so the trigger fires once. Instead of stopping, I set the flag and reset the fade timer. A separate block, still inside the auSource != null guard, then runs on every frame while the flag is set. It adds Time.deltaTime to the timer and sets the volume to audioVolume * (1 - audioFadeTime / AudioFadeOut). Once the timer reaches AudioFadeOut, it calls Stop, restores the original volume and clears the flag. The fade also ends early if the source has stopped playing by itself, for example because a non-looping clip finished partway through. That way the volume is not left at some fraction and the flag does not stay set.

I considered reusing the particle fade style, which subtracts a fixed 0.1 per frame. But that ties the duration to frame rate, and a sound fade is easy to hear being uneven. A time-based linear ramp over Time.deltaTime is what the rest of the timing code already uses through timeUpdate, so it fits better.

The other interaction is destruction. The destroy branch fires once timeUpdate passes TimeDestroy + 5f and isAudioEnd is true. Despite its name, isAudioEnd reflects particle emission having reached zero, not the sound. If an author sets TimeEndAudio close to TimeDestroy + 5f and asks for a long fade, the object could be destroyed mid-fade, and the cut would come back. So the destroy condition also requires that no fade is running. A fade always finishes in bounded time, because the timer only grows, so this can delay destruction by at most AudioFadeOut seconds and never blocks it forever. With AudioFadeOut at 0 the flag is never set, and destruction timing is unchanged. I also correct the header comment so it no longer claims destruction happens purely five seconds past TimeDestroy.

Here are two examples. Take TimeEndAudio = 2, AudioFadeOut = 1 and a source volume of 0.8. Under the present lines, the first frame with timeUpdate above 2 calls Stop and the sound vanishes. Under the new lines, that frame starts the fade and applies its first step. With a 0.016 s frame the volume becomes 0.8 * 0.984, about 0.787. Half a second in it is 0.4. On the first frame where the timer reaches 1, the source stops and its volume goes back to 0.8. Second example: TimeDestroy = 3, TimeEndAudio = 7.5, AudioFadeOut = 2. Today the sound stops at 7.5 and the object is destroyed just past 8. With the change, the fade runs until about 9.5, and destruction waits for it.

Callers elsewhere in the program only read LoadPlayer1, LoadPlayer2, IDModelPlayer2, TimeDestroy and IsClothes, and call setAvatarID. None of these change, so they compile and behave as before. The new field is public only so the editor can set it.

A test should pin down four things. With AudioFadeOut at 0, Stop happens on the first frame past TimeEndAudio. With a positive fade, the volume decreases across frames and the source stops no earlier than AudioFadeOut seconds after the trigger. The original volume is restored after the stop. Destruction is held back while a fade is running and proceeds once it ends. A clip that finishes naturally during the fade should also clear the flag so that destruction is not delayed.

@@ -3,7 +3,8 @@
  * AudioSource, and holds back whichever one should begin later. Update advances one shared timer
  * and starts or stops audio and particles at their set times. After the particle end time or
  * destroy time passes, it fades emission. It then hides the particles and, past TimeDestroy plus
- * five seconds, destroys the object; for clothes, it also strips that part from the avatar given
+ * five seconds and once any audio fade-out has finished, destroys the object; for clothes, it also
+ * strips that part from the avatar given
  * by setAvatarID.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public float TimeEndAudio = 0f;
 	public float AudioPitchStart = 1f;
 	public float AudioPitchEnd = 1f;
+	// Seconds over which the audio fades to silence at TimeEndAudio; 0 stops it at once.
+	public float AudioFadeOut = 0f;
 	public bool AvatarParent = false;
 	public bool LoadPlayer1 = true;
 	public bool LoadPlayer2 = true;
@@ -36,6 +39,9 @@
 
 	private float timeUpdate = 0;
 	private float waitTime = 0f;
+	private float audioVolume = 1f;
+	private float audioFadeTime = 0f;
+	private bool isAudioFading = false;
 
 	// Use this for initialization
 	void Start ()
@@ -70,6 +76,8 @@
 				auSource.pitch = Random.Range(AudioPitchStart, AudioPitchEnd);
 			}
 			auSource.loop = LoopAudio;
+			// Remember the configured volume so a fade-out can scale from it and restore it.
+			audioVolume = auSource.volume;
 			// A start time of zero plays at once; any other value keeps the source stopped until
 			// Update passes TimeStartAudio.
 			if (TimeStartAudio == 0f)
@@ -113,7 +121,31 @@
 			{
 				TimeStartAudio = 0;
 				TimeEndAudio = 0;
-				auSource.Stop();
+				// With a fade-out length set, the volume ramps down to zero over AudioFadeOut
+				// seconds before the source stops; otherwise it stops at once.
+				if (AudioFadeOut > 0)
+				{
+					isAudioFading = true;
+					audioFadeTime = 0f;
+				}
+				else
+				{
+					auSource.Stop();
+				}
+			}
+			if (isAudioFading)
+			{
+				audioFadeTime += Time.deltaTime;
+				if (audioFadeTime >= AudioFadeOut || !auSource.isPlaying)
+				{
+					isAudioFading = false;
+					auSource.Stop();
+					auSource.volume = audioVolume;
+				}
+				else
+				{
+					auSource.volume = audioVolume * (1f - audioFadeTime / AudioFadeOut);
+				}
 			}
 		}
 		//enable particle
@@ -169,7 +201,8 @@
 			}
 		}	
 		//destroy
-		if (TimeDestroy > 0 && timeUpdate > TimeDestroy + 5f && isAudioEnd == true)
+		// A running audio fade holds back destruction so the sound is not cut off mid-fade.
+		if (TimeDestroy > 0 && timeUpdate > TimeDestroy + 5f && isAudioEnd == true && !isAudioFading)
 		{
 			if (gameObject != null)
 				GameObject.Destroy(gameObject);
